The selection state of a switch profile action can disagree with its own options. Replacing ActionOptions raises no change for IsCustom or ActionValueId, and ActionValueId can still return the id of a custom option from the previous list, depending on whether IsCustom was read earlier. While UpdateActionSet runs, listeners can see an action of -1, and an action that really is -1 raises no notice at all. We want IsCustom, ActionValueId and IsApplicable always to fit the present action and options, whatever was read before, with bound views told on every change.

The root of this is that IsCustom is not a plain question. Its getter looks up the option for the stored action and, when that option is custom, stores it in CustomActionTag. ActionValueId then calls IsCustom and reads that field straight afterwards. So one property's answer rests on a leftover of another's, and the leftover is only ever overwritten by a custom match or cleared by UpdateActionSet.

The leftover goes wrong when options are replaced through the ActionOptions setter. Take a list with an ordinary id 1 and a custom id 3, and an action of 7. Nothing matches 7, so the lookup falls back to the custom option, the field is filled, and ActionValueId returns 3. Now assign a list holding only ordinary ids 1 and 2. The lookup returns null, IsCustom returns true because nothing matched, and the field still holds the old option. ActionValueId returns 3, an id that is not in the new list.

If nobody had read IsCustom or ActionValueId before the swap, the same final state would give 150, because the field would still be null. Two instances with equal action and options therefore answer differently according to who looked at them earlier. In the new lines both give 150, since the answer is built from the action and the options alone.

The second half of the problem is silence. The setter announces ActionOptions and IsApplicable, but IsCustom and ActionValueId also depend on the options and are not announced there. With action 7 and the first list, IsCustom is true; replace the list with one holding an ordinary id 7 and it becomes false, while a bound view keeps showing the custom state. Both names have to be raised whenever either input changes, which is why the notifying method now serves the action and the options alike and is called OnSelectionChanged.

UpdateActionSet has its own weakness. It writes -1 into _Action so that the later assignment differs, then sets the options, then the action. A listener that reacts to the ActionOptions notice reads the object half way through. If the new list holds only an ordinary id 5 and the requested action is 5, that listener sees Action as -1, IsCustom as true and ActionValueId as 150. A moment later the values are 5, false and 5.

The -1 trick also leaks in two smaller ways. When the requested action is itself -1, the setter finds no difference and neither Action, IsCustom nor ActionValueId is announced, although the options may be new. And the changing notice is raised while the field already holds -1, so anything that copies the old state at that point copies the wrong action. A LINQ to SQL context that tracks the instance probably does exactly that, and would then treat an unchanged action as modified.

I want the rules in one place, so I put them in a small private struct that takes a list and an action and answers whether options apply, whether the action is custom, which option stands for it and which id to show. IsApplicable, IsCustom, ActionValueId, CustomActionTag and GetAssociatedActionTag all read from it. The fixed 150 gets a name there instead of sitting inside a nested conditional.

The obvious smaller remedy is to clear CustomActionTag in the ActionOptions setter. That cures the stale id, but it keeps a getter that writes state and a second property that only works because of it. Resolving once in the setters and keeping the result is the other candidate. I reject it because LINQ to SQL can fill a mapped field directly, so a kept result could fall behind after a load or a refresh. Working it out on each read costs at most two short passes over an options list, which is probably small.

The lookup order has to stay as it is: first the option whose id equals the action, then the first custom option, then null. An exact match on an ordinary option must win even if a custom one comes earlier in the list. The applicability test also stays a reference comparison with ActionTag.EmptyList, so another empty list still counts as applicable, still yields custom, and still shows 150.

Without usable options nothing changes. Other code creates these objects with only the action set, for example an Action of 5, and the wizard import copies an action value across in the same manner. With null options IsApplicable and IsCustom are false and ActionValueId returns the stored action, so 5 stays 5 under both the present and the new lines.

For UpdateActionSet I raise the changing notice first, then put both fields in place, and only then announce anything. The order of the changed notices stays: ActionOptions and IsApplicable if the list differs, then Action, IsCustom and ActionValueId, then the description and the configurable flag through their own setters. In the example above, a listener on the first notice now reads 5, false and 5 straight away.

One subtlety is worth keeping. A bound selector may write a choice back while it swaps its list. At present such a write is overridden, because the requested action is assigned after the options have been announced. Setting both fields first would let the write-back survive, so I set the requested action again after the options notices and before the action ones. The caller's value still wins.

CustomActionTag is protected, so its shape matters to subclasses. It keeps its name and type, but becomes a read-only property that returns null for an ordinary action, where the field could hold an older custom option. A subclass that reads it still compiles; one that assigns it would not. I think such a subclass is unlikely, as assigning the tag only made sense for managing the cache, but that still has to be checked.

Tests should pin the swap from ids 1 and custom 3 to ids 1 and 2 with action 7, once with ActionValueId read beforehand and once without, expecting 150 both times. They should check that assigning a different list raises IsCustom and ActionValueId after the two existing notices, and that assigning the same list raises nothing. For UpdateActionSet, a listener should record Action on every notice and never see a passing -1, a write-back during the ActionOptions notice should lose to the requested action, and a requested -1 should be announced like any other value.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of dbo.ECDSwitchProfileAction for LINQ to SQL and adds UI state that is never
  * stored: the list of action options, a description and a configurable flag. Property setters
- * raise change events, so both the data context and bound views see edits. The cached custom
- * action tag is filled as a side effect of reading IsCustom. ActionValueId and UpdateActionSet
- * depend on that, and on setting the options before the action. Save and Delete each open their
- * own connection manager and data context, then submit at once.
+ * raise change events, so both the data context and bound views see edits. What the action means
+ * against its options (applicable, custom, value to show) is worked out on every read by
+ * ActionSelection and never cached, so the order of reads and writes does not matter. Save and
+ * Delete each open their own connection manager and data context, then submit at once.
  */
 #pragma warning disable 1591
 
@@ -109,8 +109,8 @@
 					this._Action = value;
 					this.SendPropertyChanged("Action");
 					// Also notifies IsCustom and ActionValueId, because both are worked out from
-					// _Action.
-					this.OnActionChanged();
+					// _Action and the options.
+					this.OnSelectionChanged();
 				}
 			}
 		}
@@ -206,44 +206,113 @@
         private bool _IsConfigurable;
 
         /// <summary>
-        /// Set only by the IsCustom getter and cleared by UpdateActionSet; ActionValueId reads it.
-        /// </summary>
-        protected ActionTag CustomActionTag;
-
-        /// <summary>
-        /// Whether this action is custom / configurable
-        /// </summary>
-        public bool IsCustom
-        {
-            get
-            {
-                // With no usable options the action is never custom, and the cached tag is left
-                // untouched.
-                if (!IsApplicable) return false;
-
-                var matchingAction = GetAssociatedActionTag();
-
-                if ((null != matchingAction) && matchingAction.IsCustom)
-                {
-                    CustomActionTag = matchingAction;
-                }
-
-                // Also true when nothing matches: with options of ids 1 and 2, neither custom, and
-                // _Action 5, the lookup returns null and this yields true.
-                return (null == matchingAction) || matchingAction.IsCustom;
-            }
-        }
-
-        /// <summary>
-        /// Whether this action is applicable - ie: whether it has a set of available actions
-        /// </summary>
-        public bool IsApplicable
-        {
-            get
-            {
+        /// The option standing for a custom action, or null when the action is ordinary, matches
+        /// nothing or has no usable options.
+        /// </summary>
+        protected ActionTag CustomActionTag
+        {
+            get { return Selection.CustomTag; }
+        }
+
+        /// <summary>
+        /// The present action read against the present options. Never kept: the data context can
+        /// fill _Action directly, past the Action setter, so a stored result could fall behind.
+        /// </summary>
+        private ActionSelection Selection
+        {
+            get { return new ActionSelection(_ActionOptions, _Action); }
+        }
+
+        /// <summary>
+        /// Holds the rules for what one action value means against one set of options
+        /// </summary>
+        private struct ActionSelection
+        {
+            /// <summary>
+            /// Shown when the options hold neither the action nor any custom option
+            /// </summary>
+            private const int UnmatchedValueId = 150;
+
+            private readonly int _Value;
+            private readonly bool _IsApplicable;
+            private readonly ActionTag _Tag;
+
+            public ActionSelection(IList<ActionTag> options, int action)
+            {
+                _Value = action;
                 // Only the shared ActionTag.EmptyList instance counts as no options; the test is
                 // by reference, so any other list, even an empty one, counts as applicable.
-                return (null != _ActionOptions) && (_ActionOptions != ActionTag.EmptyList);
+                _IsApplicable = (null != options) && (options != ActionTag.EmptyList);
+                _Tag = FindTag(options, action);
+            }
+
+            public bool IsApplicable
+            {
+                get { return _IsApplicable; }
+            }
+
+            public ActionTag Tag
+            {
+                get { return _Tag; }
+            }
+
+            /// <summary>
+            /// Also true when nothing matches: with ordinary options 1 and 2, action 5 is custom
+            /// </summary>
+            public bool IsCustom
+            {
+                get { return _IsApplicable && ((null == _Tag) || _Tag.IsCustom); }
+            }
+
+            public ActionTag CustomTag
+            {
+                get { return IsCustom ? _Tag : null; }
+            }
+
+            /// <summary>
+            /// The id to show as selected: the custom option's id for a custom action, otherwise
+            /// the action itself
+            /// </summary>
+            public int ValueId
+            {
+                get
+                {
+                    if (!IsCustom) return _Value;
+
+                    return (null != _Tag) ? _Tag.Id : UnmatchedValueId;
+                }
+            }
+
+            private static ActionTag FindTag(IList<ActionTag> options, int action)
+            {
+                if (null == options) return null;
+
+                // An exact id match wins over the first custom option, wherever each one stands.
+                return options.FirstOrDefault(act => act.Id == action)
+                    ?? options.FirstOrDefault(act => act.IsCustom);
+            }
+        }
+
+        /// <summary>
+        /// Whether this action is custom / configurable
+        /// </summary>
+        public bool IsCustom
+        {
+            get
+            {
+                // With no usable options the action is never custom.
+                return Selection.IsCustom;
+            }
+        }
+
+        /// <summary>
+        /// Whether this action is applicable - ie: whether it has a set of available actions
+        /// </summary>
+        public bool IsApplicable
+        {
+            get
+            {
+                return Selection.IsApplicable;
             }
         }
 
@@ -252,11 +321,9 @@
         /// </summary>
         public int ActionValueId
         {
-            // IsCustom runs first and refreshes CustomActionTag. Example: options holding only
-            // custom id 3 and _Action 7 give no id match, fall back to id 3, and return 3. If no
-            // tag was cached, the fixed value 150 is returned. When the action is not custom, the
-            // stored _Action is returned.
-            get { return IsCustom ? ((null != CustomActionTag) ? CustomActionTag.Id : 150) : _Action; }
+            // Example: options holding only custom id 3 and _Action 7 give no id match, fall back
+            // to id 3, and return 3. When the action is not custom, the stored _Action is returned.
+            get { return Selection.ValueId; }
             // Writes the mapped Action column, so the chosen value is what gets persisted.
             set { Action = value; }
         }
@@ -292,10 +359,9 @@
                 if (_ActionOptions != value)
                 {
                     _ActionOptions = value;
-                    SendPropertyChanged("ActionOptions");
-                    // IsApplicable is derived from the options, so bound views are told to re-read
-                    // it.
-                    SendPropertyChanged("IsApplicable");
+                    OnActionOptionsChanged();
+                    // The same action can mean something else against the new options.
+                    OnSelectionChanged();
                 }
             }
         }
@@ -318,9 +384,19 @@
         }
 
         /// <summary>
-        /// Refresh state accordingly
-        /// </summary>
-        private void OnActionChanged()
+        /// Announces a new set of options, and IsApplicable, which is derived from the options alone
+        /// </summary>
+        private void OnActionOptionsChanged()
+        {
+            SendPropertyChanged("ActionOptions");
+            SendPropertyChanged("IsApplicable");
+        }
+
+        /// <summary>
+        /// Announces the state derived from the action and the options together; called when
+        /// either of them changes
+        /// </summary>
+        private void OnSelectionChanged()
         {
             SendPropertyChanged("IsCustom");
             SendPropertyChanged("ActionValueId");
@@ -328,18 +404,28 @@
 
         public void UpdateActionSet(IList<ActionTag> actionOptions, int action, string description, bool isConfigurable)
         {
-            // Forcing -1 means the Action assignment below differs from the stored value, unless
-            // action is -1. The setter then raises notifications even when the new action equals
-            // the old one.
-            _Action = -1;    //set the backing field directly so no change notification fires here
-
-            // Clears the cache so IsCustom works it out again from the new options, not from a
-            // stale tag.
-            CustomActionTag = null;
-            // The options must be set before Action, so the IsCustom and ActionValueId
-            // notifications raised by the Action setter see the new list.
-            ActionOptions = actionOptions;
-            Action = action;
+            // Raised while both fields still hold their old values, so a listener that copies the
+            // previous state copies the real action.
+            SendPropertyChanging();
+
+            // Both backing fields are set before any changed notification, so no listener sees the
+            // new options with the old action or the other way round.
+            var optionsChanged = (_ActionOptions != actionOptions);
+            _ActionOptions = actionOptions;
+            _Action = action;
+
+            if (optionsChanged)
+            {
+                OnActionOptionsChanged();
+            }
+
+            // A bound selector may write a choice back while it swaps its list; the requested
+            // action still wins.
+            _Action = action;
+
+            // Raised even when the new action equals the old one.
+            SendPropertyChanged("Action");
+            OnSelectionChanged();
             Description = description;
             IsConfigurable = isConfigurable;
         }
@@ -348,8 +434,7 @@
         {
             // Prefers the option whose Id equals _Action, then the first custom option, and
             // returns null when neither exists or there are no options.
-            return ((null != _ActionOptions) && _ActionOptions.Any(act => act.Id == _Action)) ? _ActionOptions.First(act => act.Id == _Action) : 
-                ((null != _ActionOptions) && _ActionOptions.Any(act => act.IsCustom)) ? _ActionOptions.First(act => act.IsCustom) : null;
+            return Selection.Tag;
         }
 
         #endregion
